The stored-event count at which replay is handed to the first registered plugin is fixed at 30 inside the worker loop. Hosts cannot tune it to suit their own plugins or traffic. It should be settable on the running replayer, default to 30, and reject values that make no sense.

Today `replayerThread_DoWork` declares a local `minnumberofEvents=30` before its endless loop and compares `eventQueue.Count >= minnumberofEvents` on every pass. With 29 stored events it raises each one itself through `OnReplayEvent`. With 30 it calls `ReplayerPlugins[0].Replay()`. The value is hard-coded, and because the worker starts inside the static `instance` initialiser, nothing can pass a different value in before the loop begins. The host reaches the replayer only through `Replayer.Instance`, where it adds plugins and subscribes to `ReplayEvent`. So a setting has to be a member on that instance that can change while the loop is already running.

I am adding a public `PluginThreshold` property backed by a `volatile int` field that defaults to 30. The loop reads the field at the top of every pass, just after `semaphor.WaitOne()`, and no longer reads a constant once before `while (true)`. That way a value set after startup takes effect on the next pass. The worker thread and the caller's thread share the field, and `volatile` ensures the worker sees the new value without further locking. I considered a constructor parameter instead, but the singleton is built by a static field initialiser, so a parameter could never reach it.

Values below 1 must be refused. A threshold of 0 would make `Count >= 0` true even for an empty list, so the plugin's `Replay` would run on every pass. With no plugin registered, every pass would then throw out of `ReplayerPlugins[0]` and fall into the catch. The setter therefore throws `ArgumentOutOfRangeException` for such values. Callers that never touch the property keep exactly today's behaviour. The summary on `replayerThread_DoWork` and the inline comment both named 30 as fixed, so both now describe the threshold as configurable with 30 as the default.

Two examples. With the default and 29 stored events, the events are raised directly, as now. With 30, the plugin is called, as now. After `PluginThreshold = 50`, 30 stored events are raised directly and removed, and only 50 or more reach the plugin. A test should check that the default reads 30, that 0 and negative values throw, and that after setting 50 a stored list of 30 events is dispatched through `ReplayEvent` and not through the plugin.

@@ -99,7 +99,23 @@
         /// normal path and the exception path.
         /// </summary>
         private Semaphore semaphor = new Semaphore(1, 1);
+        private volatile int _pluginThreshold = 30;
         #endregion
+
+        /// <summary>
+        /// Number of stored events at or above which replay is handed to ReplayerPlugins[0].
+        /// Defaults to 30. The worker reads it on every pass, so a change takes effect on the next pass.
+        /// </summary>
+        public int PluginThreshold
+        {
+            get { return _pluginThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be at least 1.");
+                _pluginThreshold = value;
+            }
+        }
         public Replayer()
         {
             BackgroundWorker replayerThread = new BackgroundWorker();
@@ -125,19 +141,20 @@
         }
 
         /// <summary>
-        /// With 30 or more stored events, replay goes to the first registered plugin. With fewer,
-        /// each event is raised here directly and then removed from the stored list.
+        /// With PluginThreshold (30 by default) or more stored events, replay goes to the first
+        /// registered plugin. With fewer, each event is raised here directly and then removed from
+        /// the stored list.
         /// </summary>
         public void replayerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The threshold for handing over to the plugin: 29 stored events are raised here,
-            // while 30 go to the plugin.
-            int minnumberofEvents=30;
             while (true)
             {
                 try
                 {
                     semaphor.WaitOne();
+                    // The threshold for handing over to the plugin is read on each pass: with the
+                    // default of 30, 29 stored events are raised here, while 30 go to the plugin.
+                    int minnumberofEvents = _pluginThreshold;
                 
                 List<ApplicationEvent> eventQueue = EventQueue.Instance.getStoredEvents();
                 if(_callReplayer == true)
